When samples are added, the copy dialog's progress bar only moves once a whole sample is finished. A sample folder can hold many files and a lot of data, so with one or two samples the bar stays still for nearly the whole copy and looks hung. The bar should also advance while a folder is being copied, in proportion to the data already copied.

The dialog sets the bar's maximum to the number of samples and adds one to its value after each awaited copy. The copy itself tells nobody how far it has got: for a folder it creates the directories, then copies every file in a loop, and returns. With one sample folder the bar therefore has two states, 0 of 1 and 1 of 1, and all the waiting happens in the first. The control box is turned off as well, so the bar and the sample name are the only signs of life the user has.

The loop over the folder's files is the natural point to report from, since it already knows when each file is done. I could count files, but a folder with one huge data file and a dozen tiny ones would then show a nearly full bar while most of the data is still to come. Weighting each file by its length is more honest and costs one length lookup per file. Going finer, inside a single file, would mean replacing File.Copy with a hand-written stream loop, and I would have to take care of attributes and timestamps myself. That is not worth it here, so a single-file sample still moves the bar in one go, and one very large file in a folder still causes a pause.

Each sample gets 100 steps on the bar. Take one folder with files of 500, 250 and 250 MB, copied in that order. Today the bar stands at 0 of 1 until the last file is done, then shows 1 of 1. With the new scale it goes to 50, 75 and 100 of 100. With two such samples the maximum is 200, the first ends at 100, and the second runs from there to 200. A sample that is already in the destination reports nothing and still takes its full 100 steps at once, so the overall bar stays consistent.

The copy runs on a worker thread, so the reports have to come back to the UI thread before they touch the control. Progress<double>, created in OnShown, does that by posting to the form's synchronization context. The continuation after the await goes through the same queue later, so a sample's reports are handled before the next sample starts. Each iteration also remembers its own starting value. A folder holding only empty files has a total of zero bytes, so I keep the divisor at one or more; the reports are then 0, and the step after the await still fills the sample's share.

Copy is public and static, so I keep the two-argument form and let it pass null for the progress; what gets copied, and where, does not change. A test can call the reporting form on a temporary folder with nested files of known sizes. It should check that the values never fall, that the last one is exactly 1, and that every file arrives. A folder of empty files should copy without an error, and an existing target should give no reports.

@@ -38,12 +38,16 @@
         protected override async void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            progressBar.Maximum = Math.Max(1, SampleFiles.Length);
+            const int stepsPerSample = 100;
+            progressBar.Maximum = Math.Max(1, SampleFiles.Length) * stepsPerSample;
             foreach (var sample in SampleFiles)
             {
                 labelFile.Text = Path.GetFileName(sample.FileName);
-                await Task.Run(() => Copy(sample.FileName, DestinationPath));
-                progressBar.Value = Math.Min(progressBar.Maximum, progressBar.Value + 1);
+                var start = progressBar.Value;
+                // Created on the UI thread, so the reports of the copying task arrive there too.
+                var progress = new Progress<double>(part => progressBar.Value = start + (int)(part * stepsPerSample));
+                await Task.Run(() => Copy(sample.FileName, DestinationPath, progress));
+                progressBar.Value = start + stepsPerSample;
             }
             DialogResult = DialogResult.OK;
             Close();
@@ -51,6 +55,15 @@
 
         /// <summary>Copies one sample (a folder with all it holds, or a file) into the destination folder.</summary>
         public static void Copy(string source, string destinationFolder)
+        {
+            Copy(source, destinationFolder, null);
+        }
+
+        /// <summary>
+        /// Copies one sample into the destination folder. For a folder it reports, after each file,
+        /// the part of the folder's bytes that is copied so far (0 to 1).
+        /// </summary>
+        public static void Copy(string source, string destinationFolder, IProgress<double> progress)
         {
             var target = Path.Combine(destinationFolder, Path.GetFileName(source.TrimEnd(Path.DirectorySeparatorChar)));
             if (File.Exists(source))
@@ -61,8 +74,16 @@
             if (!Directory.Exists(source) || Directory.Exists(target)) return;
             foreach (var dir in Directory.GetDirectories(source, "*", SearchOption.AllDirectories).Prepend(source))
                 Directory.CreateDirectory(Path.Combine(target, dir.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)));
-            foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
-                File.Copy(file, Path.Combine(target, file.Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)));
+            var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+            var sizes = files.Select(f => new FileInfo(f).Length).ToArray();
+            var totalSize = Math.Max(1L, sizes.Sum());
+            var copiedSize = 0L;
+            for (var i = 0; i < files.Length; i++)
+            {
+                File.Copy(files[i], Path.Combine(target, files[i].Substring(source.Length).TrimStart(Path.DirectorySeparatorChar)));
+                copiedSize += sizes[i];
+                progress?.Report((double)copiedSize / totalSize);
+            }
         }
     }
 }
